When a player that already has a frame buffer is given a video of another size, InitFrameBuffer keeps the texture sized for the first video, so the picture is drawn into a surface of the wrong dimensions. After InitFrameBuffer the texture should match the video's current size. An unchanged or unknown size must keep the existing texture. Callers should be told when a texture they fetched earlier stops being valid.

InitFrameBuffer asks for the video's width and height only inside the branch where _texture is null. Once a texture exists, every later call skips that branch and merely sends the same native handle to Java again. The comment there says as much, so this is a deliberate shortcut, but it rests on one player only ever showing one size. The class lets a caller load another file or set another width and height and then call InitFrameBuffer again, and the component that uses it has both loading and size setting at hand, so the assumption is weak.

Take a first video of 640 by 360. The first call creates a 640 by 360 texture under both the present and the new lines. If the player then reports 1280 by 720, the present lines see a non-null _texture and resend the 640 by 360 handle. The new lines compare both dimensions, find them different, create a 1280 by 720 texture and send that handle. A second call at 640 by 360 still keeps the same texture object and resends its handle, as today.

I considered resizing the existing texture in place, which would keep references held by callers alive. However, the native texture behind it may be reallocated anyway, and the resize method differs between Unity versions, whereas the constructor and the filter and wrap settings are already in use here. Creating a replacement also lets me choose the order: the new texture is made first, its handle goes to Java, and only then is the old one destroyed. Java therefore never keeps the id of a texture that is already gone, and the new id cannot coincide with the old one, because both textures exist at that moment.

The size needs care when it is not usable. The Java side probably reports zero until it has prepared a file, and today a second call at that point harmlessly keeps the texture. A plain comparison would swap a good texture for an empty one, so a width or height of zero or less leaves an existing texture alone. On the very first call there is nothing to keep, so a texture is created from whatever size is reported, just as now. The cost is that width and height are now queried on every InitFrameBuffer call, which is negligible for a setup step.

A caller can notice one thing: after a size change, a texture fetched earlier through GetTexture has been destroyed and must be fetched again. I state that on the method and adjust the description at the top. Whether the component reassigns its texture after each InitFrameBuffer still has to be checked. A test on a device should pin down that a changed width alone and a changed height alone each give a new texture of the right size, that an equal size returns the same object, and that a reported zero keeps the current one.

@@ -1,6 +1,7 @@
 /*
  * Drives a Java movie-to-texture player: Init creates the Java object, a file is loaded,
- * InitFrameBuffer creates a Unity texture of the video's size and gives its native handle to Java,
+ * InitFrameBuffer creates a Unity texture of the video's size, or a new one when that size has
+ * changed, and gives its native handle to Java,
  * and each Update asks Java to refresh that texture. Destroy releases the Java object and the
  * texture; every other call needs Init first, since the Java object is null until then.
  */
@@ -123,18 +124,40 @@
             return _texture;
         }
 
+        /// <summary>
+        /// Gives Java a texture of the video's current size. When that size has changed, the old
+        /// texture is destroyed, so GetTexture has to be called again afterwards.
+        /// </summary>
         public void InitFrameBuffer()
         {
-            // The texture is created once, sized from the video at the first call; later calls
-            // keep it and only resend its handle.
-            if (_texture == null) {
-                _texture = new Texture2D(GetVideoWidth(), GetVideoHeight(), TextureFormat.RGB565, false);
+            int width = GetVideoWidth();
+            int height = GetVideoHeight();
+            Texture2D outdated = null;
+            if (NeedsNewTexture(width, height)) {
+                outdated = _texture;
+                _texture = new Texture2D(width, height, TextureFormat.RGB565, false);
                 _texture.filterMode = FilterMode.Bilinear;
                 _texture.wrapMode = TextureWrapMode.Clamp;
             }
             // The native texture pointer is narrowed to 32 bits and passed to Java as the Unity
             // texture id.
             _movieTexture.Call("setUnityTextureId", _texture.GetNativeTexturePtr().ToInt32());
+            // Only now has Java let go of the old texture's id.
+            if (outdated != null) {
+                GameObject.DestroyImmediate(outdated);
+            }
+        }
+
+        private bool NeedsNewTexture(int width, int height)
+        {
+            if (_texture == null) {
+                return true;
+            }
+            // An unknown size is no reason to give up a usable texture.
+            if (width <= 0 || height <= 0) {
+                return false;
+            }
+            return _texture.width != width || _texture.height != height;
         }
     }
 }
